Account Direct Debit loading and saving leaves no trace of what happened. When an account has several Direct Debit rows, only the newest is used and the rest are dropped without a word. A bank key of 1 or below quietly skips the bank details. An update made before anything was loaded or added matches no row and silently saves nothing. Support staff cannot tell afterwards which row was read, which values were written or why a change did not stick. Each of these steps should leave readable diagnostic output, tagged with the account and Direct Debit keys. Results and behaviour must stay the same.

The component reads and writes one row of the AccountDirectDebit table. Load takes the newest row for Account.AccountKey, copies its columns into the properties and, when the bank key is above 1, loads the bank details. Add inserts a row that holds only the account key, keeps the key it gets back and then calls Update. Update writes every column but AccountKey for AccountDirectDebitKey. None of these methods records what it did. The only signal a caller gets is the Result, and that Result says nothing in exactly the cases where something surprising happens.

The first such case is in Load. The query orders rows by key with the newest first, and FirstOrDefault keeps only that first row. An account with rows 7 and 3 loads row 7, and row 3 might as well not exist. That is by design, and the comment says so, but nobody watching the system can see that more than one row was there. A second row is usually a sign that Add ran where Update was meant, because Add always inserts a new row. Reporting the row count costs little and points straight at that mistake.

The second case is the bank key. A key of 1 or below counts as no bank account, so LoadByKey is never called and the bank details stay at whatever the freshly created IdentityBanking holds. The update applet later copies the transmit, expire and effective dates from those bank details. If the key was 1, those dates come from an object that was never loaded, and nothing shows that the bank load was skipped.

The third case is Update with an AccountDirectDebitKey of 0. This is the normal state after a Load that found no row. In that case Load returns the no-data-found Result but leaves the key untouched. The update applet calls Load and later Update on the same object. If the Load found nothing and the applet carries on, the UPDATE's WHERE AccountDirectDebitKey = @p0 binds 0, matches nothing, and Update still returns Result.Success. The same holds if the INSERT in Add ever hands back something that is not a usable key. These are silent losses of data, and they are the main reason to add diagnostics here.

I am keeping the Results exactly as they are. Turning an update with no key into a failure would change what the update applet receives, and the task is to see what happens, not to change it. The no-data-found Result from Load stays word for word, and Update and Add still return what they return today. The only new output goes to System.Diagnostics.Trace, with a fixed category so these lines can be filtered. Trace is in the standard library and needs no new dependency. When no listener is configured it costs next to nothing. I write it fully qualified rather than adding a using directive, because the Welririx namespaces this file imports may define their own Trace, and a bare name could then become ambiguous.

Every message should carry the account key and the Direct Debit key, because the trace may be shared by many accounts at once. A private helper, TraceMessage, takes a format and arguments and adds the prefix "Account {0}, Direct Debit {1}: " ahead of the text. A second private helper, DescribeValues, formats the columns Update writes, in the same order as the SQL: bank key, cycle, the three dates as yyyy-MM-dd, expire reason, donation flag and amount. It serves both the "Loaded" line and the "Updating" line, so a read and a later write of the same row can be compared directly. A null ExpireReason formats as an empty string, so neither helper can throw on it. Account and IdentityBankingInformation are created in the constructor and have private setters, so the helpers can read them without checks.

In Load, the query result is turned into a list before the first row is taken, so the number of rows is known. This keeps the selected row exactly the same, because FirstOrDefault on the list returns the same first element of the same ordered query. Reading all of one account's rows instead of stopping at the first is a small cost, since an account should have one or two of them. The count is reported only after AccountDirectDebitKey has been set from the row, so the prefix names the row that was kept. I also amend the comment above the query so it says that ignored rows are now reported. After the columns are copied, one line records the loaded values. The bank branch gains a line either way: one naming the key being loaded, and one saying that the key counts as no bank account. The else branch reports the missing row before the same no-data-found Result is built.

In Add, a line before the INSERT records that a new row is being created. Its prefix still shows the old key. That is useful: if Add runs on an object that was loaded, the trace shows key 7 right before a new row, which is exactly the misuse that produces extra rows. After the INSERT, the new key is reported. If the key is 0 or below, a warning says that the Update that follows will match no row.

In Update, before the statement runs, there is a warning when AccountDirectDebitKey is 0 or below, and a note when the bank key written is 1 or below, since Load will then treat the Direct Debit as having no bank account. Then comes the "Updating" line with all values. The binding comment and the parameter list stay exactly as they are. The cast of Execute's return value in Add also stays. I do not read Execute's return value in Update, because I can only guess what it means for an UPDATE.

For account 42 with rows 7 and 3 and bank key 15, Load today fills the properties from row 7, loads bank 15 and returns the merged Result with no other output. With the new lines the Result is the same, and the trace holds "Account 42, Direct Debit 7: 2 Direct Debit rows found; only the newest is loaded and the others are ignored.", then the "Loaded:" line with IdentityBankingKey=15 and the other values, then "Loading bank details for IdentityBankingKey 15."

For account 42 with no rows, Load today returns the NoDataFound Result "Account 42 has no Direct Debit." and nothing else. If the caller goes on to Update, the UPDATE binds key 0 and returns Result.Success. With the change, both Results stay identical, but the trace now holds "Account 42, Direct Debit 0: No Direct Debit row found." and then "Account 42, Direct Debit 0: Update with no Direct Debit key: no row matches and nothing is saved. Load or Add first."

A test should install a trace listener that records messages and check four things: the row-count line appears only when there is more than one row; the no-bank-account line appears for keys 0 and 1 but not for 2; the no-key warning appears for an Update on a fresh object; and every Result is unchanged from today.

@@ -77,6 +77,33 @@
 		public decimal DonationAmount { get; set; }
 
 		/// <summary>
+		/// Category under which every trace message of this component is written, so Direct Debit
+		/// diagnostics can be filtered out of the general trace output.
+		/// </summary>
+		private const string TraceCategory = "AccountDirectDebit";
+
+		/// <summary>
+		/// Writes one diagnostic line prefixed with the account and Direct Debit keys, so lines of
+		/// different accounts can be told apart in a shared trace.
+		/// </summary>
+		private void TraceMessage(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(string.Format("Account {0}, Direct Debit {1}: {2}", Account.AccountKey, AccountDirectDebitKey, message), TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes the values Load reads and Update writes, in the order of the columns, for tracing.
+		/// </summary>
+		private string DescribeValues()
+		{
+			return string.Format("IdentityBankingKey={0}, DirectDebitCycle={1}, TransmitDate={2:yyyy-MM-dd}, EffectiveDate={3:yyyy-MM-dd}, " +
+				"ExpireDate={4:yyyy-MM-dd}, ExpireReason='{5}', IncludeDonation={6}, DonationAmount={7}",
+				IdentityBankingInformation.IdentityBankingKey, DirectDebitCycle, TransmitDate, EffectiveDate,
+				ExpireDate, ExpireReason, IncludeDonation, DonationAmount);
+		}
+
+		/// <summary>
 		/// Loads the latest Direct Debit of Account.AccountKey and its bank account; none: a no-data-found Result.
 		/// </summary>
 		public Result Load()
@@ -84,8 +111,10 @@
 			Result result = Result.Success;
 
 			// Rows are ordered by key with the newest first, so only the newest Direct Debit of
-			// the account is loaded and older rows are ignored.
-			DBRow row = Database.Query("SELECT * FROM AccountDirectDebit WHERE AccountKey = @p0 ORDER BY AccountDirectDebitKey DESC", Account.AccountKey).FirstOrDefault();
+			// the account is loaded and older rows are ignored. Ignored rows are reported in the
+			// trace, as they usually mean Add ran where Update was meant.
+			var rows = Database.Query("SELECT * FROM AccountDirectDebit WHERE AccountKey = @p0 ORDER BY AccountDirectDebitKey DESC", Account.AccountKey).ToList();
+			DBRow row = rows.FirstOrDefault();
 			if (row != null)
 			{
 				AccountDirectDebitKey = row.Get<int>("AccountDirectDebitKey");
@@ -98,15 +127,27 @@
 				DonationAmount = row.Get<decimal>("DonationAmount");
 				IdentityBankingInformation.IdentityBankingKey = row.Get<int>("IdentityBankingKey");
 
+				if (rows.Count > 1)
+				{
+					TraceMessage("{0} Direct Debit rows found; only the newest is loaded and the others are ignored.", rows.Count);
+				}
+				TraceMessage("Loaded: {0}.", DescribeValues());
+
 				// A bank key of 1 or below counts as no bank account, so bank details load only
 				// above 1. Their result is merged into the one returned.
 				if (IdentityBankingInformation.IdentityBankingKey > 1)
 				{
+					TraceMessage("Loading bank details for IdentityBankingKey {0}.", IdentityBankingInformation.IdentityBankingKey);
 					result += IdentityBankingInformation.LoadByKey();
 				}
+				else
+				{
+					TraceMessage("IdentityBankingKey {0} counts as no bank account; bank details are not loaded.", IdentityBankingInformation.IdentityBankingKey);
+				}
 			}
 			else
 			{
+				TraceMessage("No Direct Debit row found.");
 				result = new Result(this, 0L, ResultSeverity.NoDataFound, "Account " + Account.AccountKey + " has no Direct Debit.");
 			}
 
@@ -120,7 +161,16 @@
 			// The row is inserted with only AccountKey, and the new key is kept. Update then fills
 			// the other columns of that row, so Add always creates a new row rather than changing
 			// a loaded one.
+			TraceMessage("Inserting a new Direct Debit row.");
 			AccountDirectDebitKey = (int)Database.Execute("INSERT INTO AccountDirectDebit (AccountKey) VALUES (@p0)", Account.AccountKey);
+			if (AccountDirectDebitKey <= 0)
+			{
+				TraceMessage("Insert returned key {0}; the following Update matches no row.", AccountDirectDebitKey);
+			}
+			else
+			{
+				TraceMessage("Inserted new Direct Debit row.");
+			}
 			result += Update();
 
 			return result;
@@ -129,6 +179,17 @@
 		public Result Update()
 		{
 			Result result = Result.Success;
+
+			// A key of 0 or below matches no row, so nothing is saved although Success is returned.
+			if (AccountDirectDebitKey <= 0)
+			{
+				TraceMessage("Update with no Direct Debit key: no row matches and nothing is saved. Load or Add first.");
+			}
+			if (IdentityBankingInformation.IdentityBankingKey <= 1)
+			{
+				TraceMessage("IdentityBankingKey {0} is saved; Load will treat this Direct Debit as having no bank account.", IdentityBankingInformation.IdentityBankingKey);
+			}
+			TraceMessage("Updating: {0}.", DescribeValues());
 
 			// Arguments bind in order to @p0..@p8, and the key comes first as @p0. Keep the list
 			// aligned with the placeholders.
